A player-list reply can carry its players in either of two collections, one plain and one that pairs each player with a leader hero, and either or both may be null. Every screen that shows the reply has to find out which one was filled, guard it and repeat its counting and row-building for each shape. A reply with neither is easy to forget. Let readers ask the reply itself how many players it holds, walk them, and get leaders where they were sent, whichever shape arrived. Existing fields, construction and the wire format must keep working unchanged.

The reply has two carriers for what is really one thing, a list of players. `playerList` at tag 20 holds bare `PlayerPartialData` objects, and `playerListWithLeader` holds the same kind of object as dictionary keys with a `HeroDBEntity` as the value. The header comment already admits the cost: neither collection has an initializer, so each is null until something assigns it, and readers need a null check before they walk either one. The class states the burden and then leaves all of it to the reader.

That burden is real in the callers. The friend list popup tests `playerList`, loops over it and passes null where a leader would go, then falls to an else branch that loops over `playerListWithLeader`; it also takes the count text from each collection separately. The invite area looks only at `playerList`. The rule for which collection counts is therefore written down in the UI and not in the type that owns both fields.

The case that slips through most easily is the one where both are null. The comment in `Deserialize` says a null decode result returns early and leaves a blank instance with null collections. An empty collection probably ends up the same way, since protobuf usually writes nothing for a repeated field without items and leaves the field unassigned on the reading side. A screen with one branch per collection and no third branch then does nothing, when what it should do is show zero players.

I want the answer to live on the response. Four read-only members cover it: `HasLeaders` says whether the leader dictionary is the collection in use, `PlayerCount` gives the number of players, `GetPlayersWithLeader` yields each player paired with a leader, and `GetPlayers` yields the players alone. The choice between the collections is made in `HasLeaders`; the count and the pair walk both ask it, and `GetPlayers` is built on the pair walk, so the members cannot disagree about which collection is being read.

The precedence needs a decision, because the constructor accepts both collections at once. I let `playerList` win whenever it is not null, which is the order the popup already uses. Merging the two would risk showing a player twice, and preferring the dictionary would change what a screen shows once it moves to the new members. `HasLeaders` is therefore true only when `playerList` is null and `playerListWithLeader` is not. I put the rule in the comments on the field and on the constructor too, since those are where someone filling in a reply will look.

The obvious alternative is to initialize both fields to empty collections so that nobody needs a null check. I reject that because callers use null as the signal for which shape arrived: the popup's first test would always succeed and its leader branch would never run. Folding both into a single field is worse, as it would alter the tags that client and server share. The new members carry no `ProtoMember` attribute, and the attributed members of this contract are marked one by one, so nothing extra should reach the wire.

Take a reply with three entries in `playerList` and null for the dictionary. Today a reader gets 3 from `playerList.Count` but must know not to touch the other field. With the new members `HasLeaders` is false, `PlayerCount` is 3, and the pair walk yields three pairs whose value is `default(HeroDBEntity)`. That is null if the entity is a class, as it probably is, and it matches the null the popup passes by hand for a player without a leader.

Now take a null `playerList` and two entries in `playerListWithLeader`. Today `playerList.Count` throws a `NullReferenceException`, so the reader has to branch first. Afterwards `HasLeaders` is true, `PlayerCount` is 2, and both walks give two items, with the dictionary's own pairs passed straight through. With both fields null, the count is 0 and both walks end at once. Passing the pairs through also avoids a lookup by key, which the field comment warns depends on how `PlayerPartialData` defines equality.

The walks are iterators, so they choose a collection when enumeration starts and not when the method is called. They also read the live collection: the constructor keeps the caller's references, so later additions are seen, and changing the collection in the middle of a walk throws just as it does when walking the field itself. Copying into a fresh list would hide that but would allocate on every call, and I see no need for it. Direct access to the fields stays as it is, so current callers keep compiling and can move over when convenient.

A test should pin down the four shapes: list only, dictionary only, both, and neither. For each it should check `HasLeaders`, `PlayerCount` and the sequence from both walks, with the both-filled case proving that the list wins and its leaders come back as the default value. An empty dictionary beside a null list is worth one more check, since `HasLeaders` is true there while the count is 0. A round trip through `Serialize` and `Deserialize` with an empty list should still report zero players, whichever way the empty list comes back.

@@ -2,8 +2,8 @@
  * Holds the server's reply to a player-list request: a result code, the list type echoed back, a
  * list of PlayerPartialData and a dictionary from PlayerPartialData to a HeroDBEntity. Code 58
  * pairs it with GetPlayerListRequest. Neither collection has an initializer, so each one is null
- * until the public constructor or Deserialize assigns it. Readers therefore need a null check
- * before they walk either collection.
+ * until the public constructor or Deserialize assigns it. Code that walks a field directly needs
+ * a null check; PlayerCount, GetPlayers and GetPlayersWithLeader work for either one or neither.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -24,12 +24,17 @@
         public GameOPResultCode resultCode;
         [ProtoMember(10)]
         public GetPlayerListType getPlayerListType;
+        /// <summary>
+        /// Players without leader heroes. When this is not null, HasLeaders is false and the
+        /// members that cover both collections read this one.
+        /// </summary>
         [ProtoMember(20)]
         public List<PlayerPartialData> playerList;
         /// <summary>
         /// Keys are PlayerPartialData objects, so Dictionary lookups rely on that type's Equals and
         /// GetHashCode. A lookup with a different instance finds an entry only if those methods
-        /// treat the two as equal.
+        /// treat the two as equal. GetPlayersWithLeader hands out each player together with its
+        /// leader, so it needs no lookup.
         /// </summary>
         [ProtoMember(30)]
         public Dictionary<PlayerPartialData, HeroDBEntity> playerListWithLeader;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Keeps the caller's list and dictionary by reference, so later changes the caller makes
-        /// to them show up in this response.
+        /// to them show up in this response. Normally one of the two is null; if both are given,
+        /// playerList takes precedence in PlayerCount, GetPlayers and GetPlayersWithLeader.
         /// </summary>
         public GetPlayerListResponse(
             GameOPResultCode resultCode,
@@ -55,6 +61,58 @@
             this.getPlayerListType = getPlayerListType;
             this.playerList = playerList;
             this.playerListWithLeader = playerListWithLeader;
+        }
+
+        /// <summary>
+        /// True when the players come from playerListWithLeader, that is, when it is set and
+        /// playerList is not.
+        /// </summary>
+        public bool HasLeaders
+        {
+            get
+            {
+                return playerList == null && playerListWithLeader != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of players in whichever collection is in use, or zero when neither is set.
+        /// </summary>
+        public int PlayerCount
+        {
+            get
+            {
+                if (HasLeaders)
+                    return playerListWithLeader.Count;
+                return playerList != null ? playerList.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks the players of whichever collection is in use; empty when neither is set.
+        /// </summary>
+        public IEnumerable<PlayerPartialData> GetPlayers()
+        {
+            foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> entry in GetPlayersWithLeader())
+                yield return entry.Key;
+        }
+
+        /// <summary>
+        /// Like GetPlayers, but pairs each player with its leader. Players from playerList get the
+        /// default HeroDBEntity value. The collection is chosen when the walk starts, not copied.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PlayerPartialData, HeroDBEntity>> GetPlayersWithLeader()
+        {
+            if (HasLeaders)
+            {
+                foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> entry in playerListWithLeader)
+                    yield return entry;
+                yield break;
+            }
+            if (playerList == null)
+                yield break;
+            foreach (PlayerPartialData player in playerList)
+                yield return new KeyValuePair<PlayerPartialData, HeroDBEntity>(player, default(HeroDBEntity));
         }
 
         public override byte Code
@@ -80,7 +138,7 @@
         public override void Deserialize(string str)
         {
             // A null decode result returns early. A blank instance then keeps its default enum
-            // values and null collections.
+            // values and null collections, which PlayerCount reports as zero players.
             GetPlayerListResponse playerListResponse = OperationBase.Deserialize<GetPlayerListResponse>(str);
             if (playerListResponse == null)
                 return;
